The default chart fonts always ask for Segoe UI, even on a machine where that face is not installed. The WPF font and the System.Drawing font are then each left to whatever substitute their own toolkit picks, so text in one chart can end up in two different faces. Where Segoe UI is missing, or cannot supply the regular, bold and italic styles the defaults need, all usages should share one commonly installed sans-serif face instead. Machines with a complete Segoe UI must see no change, and neither should sizes, styles or method signatures. If no suitable face exists, keep asking for Segoe UI.

GetFromUsage presets three of its four out values before the switch: bold and italics to false, and fontName to the literal "Segoe UI". That literal is a request and not a fact about the machine. Nothing at that point asks whether the face exists, so every usage carries the name onward regardless of what is installed.

The consequence depends on which factory receives the name. CreateSystemDrawingFont hands it to the System.Drawing.Font constructor, which does not fail for an unknown family but quietly falls back to a generic sans serif. Create builds a WpfFont, and the WPF side probably resolves a missing family through its own fallback rules. The two toolkits do not coordinate, so a missing face can surface as two different faces in one chart.

The cause is therefore that the decision is made too late and in two places. The cure is to decide once, before either factory sees a name, and to let GetFromUsage report the decision. Both factories already take the face from its out parameter, so neither needs new logic. They agree on the name because they read the same value, not because two fallback mechanisms happen to coincide.

I want a short, fixed, ordered list of candidates: Segoe UI first, then Tahoma, Microsoft Sans Serif and Arial. Segoe UI keeps its place, so an ordinary Windows machine keeps its result. The others are plain sans-serif faces that ship widely with the platform. I considered following the user's configured message font, but that makes the defaults depend on desktop settings, which is a larger change than this problem calls for.

Being installed is not enough to qualify. The System.Drawing.Font constructor rejects a family that cannot provide the requested style, and the factory builds its FontStyle from the bold and italic flags. A candidate therefore has to offer Regular, Bold and Italic, since no branch of the table sets both flags. If Tahoma were present but could not supply one of those, it would be passed over and Microsoft Sans Serif would be tried next.

An alternative is to choose a face per usage, checking only the style that usage needs. I reject it because it allows a regular label in one face beside an italic one in another, which is close to the inconsistency I am trying to remove. Requiring all three styles from one family keeps the existing promise that every entry uses the same face and that usages differ only in size and style.

For the check itself I construct a System.Drawing.FontFamily by name and treat ArgumentException as meaning that the face cannot be used. Enumerating all installed families and comparing names would avoid the exception, but it loads the whole list to answer a question about at most four names, and enumerated names can be localized. On a machine with Segoe UI the first construction succeeds, so no exception is raised there at all. The family object is only needed for the style questions and is disposed straight afterwards.

The decision should happen once and stay put. Repeating it on each GetFromUsage call would waste work, and it could let fonts created at different moments disagree if a face were installed or removed in between. A static readonly field gives a single answer for the life of the process, and the runtime takes care of concurrent first use. The price is that a newly installed Segoe UI is only picked up after a restart, which seems acceptable for a default.

Where that field lives matters. DefaultFonts is a partial class, and the order in which static fields from different files are initialized is not defined. If another part of the class creates a font in a field initializer, a plain field on DefaultFonts could still be null at that moment. Putting the name in a small private nested class avoids this, because its initializer runs when the name is first read. Within that class the order is textual, so the name has to come after the two arrays it depends on, and a comment should say so.

Take ChartTitle on a machine with a complete Segoe UI. At present fontName comes out as "Segoe UI". Afterwards the first candidate passes all three style checks and fontName is again "Segoe UI". The size and flags come from the switch, which I do not touch, so both factories receive exactly the values they receive now.

Now take the same usage where Segoe UI is absent and Tahoma is installed with all three styles. At present fontName is still "Segoe UI", and each toolkit substitutes on its own. Afterwards constructing the Segoe UI family throws ArgumentException, the check returns false, Tahoma passes, and fontName is "Tahoma" for Create and CreateSystemDrawingFont alike. An entry of size 10 still becomes a 10-point System.Drawing.Font, only in a face that actually exists.

If none of the four candidates qualifies, I return the first one, so fontName is "Segoe UI" just as it is today and the toolkits substitute as before. Throwing there would turn a cosmetic matter into a chart that cannot be created. One new dependency deserves a mention: the WPF path now asks GDI+ about families the first time a font is needed. I catch only ArgumentException, because any other failure there points to something more serious than a missing face.

The surrounding comments need to follow the behaviour. The file header should say how the shared face is picked, and the summaries of both factories should say that they get the same one. The remark beside the FontStyle flags is the natural place to warn that a future entry which is both bold and italic also needs that combination among the required styles; otherwise a face could be chosen without it ever being checked for that style. Elsewhere in the program, Windows Forms charting code reads ready-made defaults such as AxisLabel and LegendBoxCategory from a DefaultFonts class, and I leave those members alone.

A test should pin down that all FontUsage values report the same face, and that on a machine with a complete Segoe UI this face is "Segoe UI". It should also check that for one usage the Name of the System.Drawing font equals the fontName from GetFromUsage whenever a candidate is installed, which is precisely what can fail today. The missing-face path depends on the fonts of the test machine, so it probably needs a machine or image without Segoe UI rather than a plain unit test.

@@ -4,6 +4,8 @@
  * scales the table size by a fixed factor and rounds it before building a WpfFont.
  * CreateSystemDrawingFont passes the table size unchanged to System.Drawing.Font, with a FontStyle
  * built from the flags. Every entry uses the same face, so usages differ only in size and style.
+ * The face is Segoe UI where the machine has it. Otherwise UsageFace picks the first installed
+ * substitute that offers every style in the table, and both factories get that same name.
  */
 using System.ComponentModel;
 using Arction.RenderingEngine;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Fills all four out values for one usage. The switch sets size in every branch, and sets
         /// bold or italics only where they differ from the regular defaults. No branch sets both
-        /// bold and italics, and the sizes run from 9 to 14.
+        /// bold and italics, and the sizes run from 9 to 14. The face does not depend on the usage:
+        /// it is the one that UsageFace has chosen for this machine.
         /// </summary>
         internal static void GetFromUsage(FontUsage usage, out string fontName, out float size, out bool bold, out bool italics)
         {
@@ -25,7 +28,7 @@
             // Size has no preset, so the compiler requires every branch to assign it.
             bold = false;
             italics = false;
-            fontName = "Segoe UI";
+            fontName = UsageFace.Name;
             switch (usage)
             {
                 // The chart title is the only entry at 13 and is bold. Only the trial notice, at
@@ -243,7 +246,8 @@
 
         /// <summary>
         /// Builds the WPF font for a usage from the same table as the other factory, but with the
-        /// size rescaled.
+        /// size rescaled. The face is the same one that CreateSystemDrawingFont gets, so WPF and GDI+
+        /// text match even where Segoe UI is missing.
         /// </summary>
         internal static WpfFont Create(FontUsage usage)
         {
@@ -262,7 +266,9 @@
 
         /// <summary>
         /// Builds a GDI+ font from the table. Unlike Create, it uses the table size as is, so a 10
-        /// entry becomes a 10-point System.Drawing.Font, the constructor's default unit.
+        /// entry becomes a 10-point System.Drawing.Font, the constructor's default unit. The face has
+        /// been checked for the styles of the table, so the constructor need not substitute another
+        /// one unless no candidate face is usable.
         /// </summary>
         internal static System.Drawing.Font CreateSystemDrawingFont(FontUsage usage)
         {
@@ -271,12 +277,91 @@
             bool bold, italics;
             GetFromUsage(usage, out name, out sizePixels, out bold, out italics);
             // Starts from Regular and ORs in the Bold and Italic flags, so a usage with both flags
-            // would get Bold | Italic. The current table sets at most one.
+            // would get Bold | Italic. The current table sets at most one. An entry that sets both
+            // also needs Bold | Italic in UsageFace.TableStyles, or the face is not checked for it.
             var fs = System.Drawing.FontStyle.Regular;
             if (bold) fs |= System.Drawing.FontStyle.Bold;
             if (italics) fs |= System.Drawing.FontStyle.Italic;
 
             return new System.Drawing.Font(name, sizePixels, fs);
         }
+
+        /// <summary>
+        /// Chooses the one face that all usages share. This is a nested class, not a field of
+        /// DefaultFonts, because the order of static initializers across the files of a partial
+        /// class is undefined. Here the choice is made when Name is first read, whoever reads it.
+        /// </summary>
+        private static class UsageFace
+        {
+            /// <summary>
+            /// The faces to try, best first. The first entry is also the answer when none is usable.
+            /// </summary>
+            private static readonly string[] Candidates =
+            {
+                "Segoe UI",
+                "Tahoma",
+                "Microsoft Sans Serif",
+                "Arial"
+            };
+
+            /// <summary>
+            /// Every style that an entry of the GetFromUsage table can ask for.
+            /// </summary>
+            private static readonly System.Drawing.FontStyle[] TableStyles =
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic
+            };
+
+            /// <summary>
+            /// The chosen face. It is fixed for the life of the process, so fonts created at
+            /// different times agree. Keep this field below the two arrays: static fields are
+            /// initialized in textual order, and Choose reads both.
+            /// </summary>
+            internal static readonly string Name = Choose();
+
+            /// <summary>
+            /// Returns the first candidate that is installed with all table styles. Without one, it
+            /// returns the preferred face and leaves the substitution to WPF and GDI+.
+            /// </summary>
+            private static string Choose()
+            {
+                foreach (string candidate in Candidates)
+                {
+                    if (HasTableStyles(candidate)) return candidate;
+                }
+
+                return Candidates[0];
+            }
+
+            /// <summary>
+            /// Tells whether a face is installed and offers every style of the table. One face has
+            /// to cover them all, so that regular, bold and italic texts do not mix faces.
+            /// </summary>
+            private static bool HasTableStyles(string faceName)
+            {
+                System.Drawing.FontFamily family;
+                try
+                {
+                    // Unlike the Font constructor, this one throws for a face that is not installed.
+                    family = new System.Drawing.FontFamily(faceName);
+                }
+                catch (System.ArgumentException)
+                {
+                    return false;
+                }
+
+                using (family)
+                {
+                    foreach (System.Drawing.FontStyle style in TableStyles)
+                    {
+                        if (!family.IsStyleAvailable(style)) return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
